The home-scene tests check header values by looking for a substring such as "CoinLabel/label: 500" in the Play.Show() text. That also passes when the label really shows 5000, and "StaminaLabel/label: 30" passes for 300. So the checks can miss a wrong currency or stamina value. The checks should match the whole shown value, not just its start.

There is also no test for the labels going down. Spending coins or diamonds, or a stamina change in both directions, should show the exact new values straight away.

The file's header says several tests read Play.Show() text and look for "path: value" entries. Two tests do this, both with Assert.Contains. AfterLoadingTheHomeSceneShowsANewPlayersLevelCoinsDiamondsAndStamina makes four such checks. SavedCoinsDiamondsAndStaminaShowAtOnceAndSurviveARestart makes six, three before Engine.Quit and three after Program.Start. Every check passes a literal like "CoinLabel/label: 500" and asks whether it occurs anywhere in the shown text.

The weakness is at the end of the value, not the start. Assert.Contains("CoinLabel/label: 500", shown) passes if the label shows 500. It also passes for 5000 or 500.5, because the expected text is a prefix of the longer entry. The same goes for "StaminaLabel/label: 30", which 300 also satisfies. A bug that multiplied stamina by ten, or added a save to itself on restart, could slip through as long as the digits happen to begin the same way. For a header whose whole point is to show numbers, that is a loose check.

The start of the entry is less of a problem. "CoinLabel/label" also appears inside longer paths such as "…/CoinLabel/label", and the "HomePlayManage/Level" check relies on matching the tail of a longer path. So I keep that freedom. I only need to stop the value from running on.

I want one small assertion helper that takes the shown text, the path and the expected value. It should require the entry "path: value" to appear with no further digit or decimal point right after it. Regex suits this. The helper escapes path + ": " + value and follows it with the negative lookahead (?![0-9.]), then hands the result to xUnit's Assert.Matches. Escaping matters because paths and values might contain characters that are special in a regex. It needs a using for System.Text.RegularExpressions, which is part of the standard library.

I considered anchoring the entry to a line end instead. The only documented contract of Play.Show() here is that it holds "path: value" entries. Assuming a particular separator, such as one entry per line, could break every check if the format uses something else. The lookahead relies only on the value not being followed by more number characters, so it works whatever separates the entries.

Some examples show the difference. If the shown text holds "CoinLabel/label: 5000", the present Contains check for "CoinLabel/label: 500" passes. The new check fails, because the character after "500" is "0". If it holds "StaminaLabel/label: 25", both versions pass. If it holds "CoinLabel/label: 0", the check for value "0" passes in both, but a shown "05" or "0.5" now fails. The level entry "第1关" ends in a non-digit, so a correct display still matches, while "第10关" does not contain "第1关" at all and fails in both versions.

The existing expectations stay exactly as they are: the same paths and the same values. Only the way they are compared gets stricter, so no check is loosened. I also adjust the header sentence so it says the tests look for whole "path: value" entries, since the Contains wording would no longer describe what happens.

The second gap is coverage. Every currency test so far only adds coins and diamonds. Stamina goes down only once, from 30 to 25. Nothing checks that a later change replaces the shown value, or that spending coins or diamonds lowers them. A label that only updates on the first change, or treats a negative amount as positive, would not be caught.

So I add a test that starts DemoUI and makes these changes. It adds 500 coins then takes 120, adds 20 diamonds then takes 5, and lowers stamina by 10 then raises it by 4. It then expects exactly 380, 15 and 24. AddStamina(-5) is already called in this file, which shows negative amounts are accepted there. I assume AddMoney and AddDiamond take negative amounts the same way, which still has to be checked against GamePlayerData; spending is probably routed through them. These values are chosen so the strict match matters. "380" would be matched by "3800" under Contains, and "15" by "150".

Edge cases include the helper with a value that starts with a minus sign, which Regex.Escape handles, and a value that is a prefix of a different entry's path, which the path part rules out. The new test should pin down three things. The values must reflect the net of both changes. They must show without waiting, because the existing test already expects labels to update straight after the Add calls. And each value must be matched whole. Nothing outside this test class changes, and the other tests, which read positions, activity, config and audio state, are untouched.

@@ -3,9 +3,10 @@
  * PanelInstance slide, config lookups by name and chest type, saved currencies surviving a
  * restart, fly-icon effects and background music following events. Page() looks pages up by child
  * path under HomeManagerH, so it also reaches inactive pages. Several tests read Play.Show() text
- * and look for "path: value" entries.
+ * and look for whole "path: value" entries, so a shown 5000 does not pass for an expected 500.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using BridaRa;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,14 @@
 	/// </summary>
 	static GameObject Page(string name) => Play.Find<HomeManagerH>().transform.Find(name).gameObject;
 
+	/// <summary>
+	/// Asserts that Play.Show() text holds the entry "path: value" with no further digit or decimal
+	/// point after the value, so "CoinLabel/label: 50" no longer passes for a shown 500. The path
+	/// may still be the tail of a longer path.
+	/// </summary>
+	static void AssertShown(string shown, string path, string value) =>
+		Assert.Matches(Regex.Escape(path + ": " + value) + @"(?![0-9.])", shown);
+
 	[Fact]
 	public void AfterLoadingTheHomeSceneShowsANewPlayersLevelCoinsDiamondsAndStamina()
 	{
@@ -29,11 +38,11 @@
 		Play.Wait(3);
 		Assert.Equal("DemoUI", SceneManager.GetActiveScene().name);
 		var shown = Play.Show();
-		Assert.Contains("HomePlayManage/Level: 第1关", shown);
-		Assert.Contains("CoinLabel/label: 0", shown);
-		Assert.Contains("DiamondLabel/label: 0", shown);
+		AssertShown(shown, "HomePlayManage/Level", "第1关");
+		AssertShown(shown, "CoinLabel/label", "0");
+		AssertShown(shown, "DiamondLabel/label", "0");
 		// A new player starts at level 1 with no coins or diamonds and 30 stamina.
-		Assert.Contains("StaminaLabel/label: 30", shown);
+		AssertShown(shown, "StaminaLabel/label", "30");
 	}
 
 	[Fact]
@@ -107,17 +116,36 @@
 		// AddStamina(-5) takes the starting 30 down to the 25 expected below.
 		GamePlayerData.AddStamina(-5);
 		var shown = Play.Show();
-		Assert.Contains("CoinLabel/label: 500", shown);
-		Assert.Contains("DiamondLabel/label: 20", shown);
-		Assert.Contains("StaminaLabel/label: 25", shown);
+		AssertShown(shown, "CoinLabel/label", "500");
+		AssertShown(shown, "DiamondLabel/label", "20");
+		AssertShown(shown, "StaminaLabel/label", "25");
 		Engine.Quit();
 		// Restarting with the same persistentDataPath reloads the saves written before Quit, so
 		// the labels must show the same values.
 		Program.Start("DemoUI", Application.persistentDataPath);
 		shown = Play.Show();
-		Assert.Contains("CoinLabel/label: 500", shown);
-		Assert.Contains("DiamondLabel/label: 20", shown);
-		Assert.Contains("StaminaLabel/label: 25", shown);
+		AssertShown(shown, "CoinLabel/label", "500");
+		AssertShown(shown, "DiamondLabel/label", "20");
+		AssertShown(shown, "StaminaLabel/label", "25");
+	}
+
+	[Fact]
+	public void SpendingCoinsDiamondsAndStaminaLowersTheLabelsAtOnce()
+	{
+		Play.Start("DemoUI");
+		// Each value is changed twice, so the labels must show the net result rather than the
+		// first change. 500 - 120 gives 380 coins and 20 - 5 gives 15 diamonds.
+		GamePlayerData.AddMoney(500);
+		GamePlayerData.AddMoney(-120);
+		GamePlayerData.AddDiamond(20);
+		GamePlayerData.AddDiamond(-5);
+		// The starting 30 stamina goes down by 10 and back up by 4, leaving 24.
+		GamePlayerData.AddStamina(-10);
+		GamePlayerData.AddStamina(4);
+		var shown = Play.Show();
+		AssertShown(shown, "CoinLabel/label", "380");
+		AssertShown(shown, "DiamondLabel/label", "15");
+		AssertShown(shown, "StaminaLabel/label", "24");
 	}
 
 	[Fact]
